The spider bot enemy uses a special power on every turn in which powers are usable. If it does not repair its allies, it drains every active player, starting with its very first turn. Designers can tune how much it heals but not how often it acts, so a fight with one is relentless. Let them set, per enemy, how many turns must pass between repairs, how many between drains, and how many before the first drain. When neither power is available, the bot should simply move. Existing enemies must behave as they do now.

The turn logic gives the bot one look at its powers per turn. When evaluatedPowers is false and persistentStateControl.CanUsePower() allows it, the evaluation loop runs DoSpecialPowers, marks powers as evaluated and finishes that evaluation without ending the turn. Movement comes in the next evaluation. Nothing in this path remembers what happened on an earlier turn, because StartPhaseCoroutine clears evaluatedPowers each time.

The relentlessness comes from the end of DoSpecialPowers. A repair runs when damageRobots holds something and healthMissingInHealables reaches healIfThisMuchDamageDone. Otherwise didSpecialPower is still false and the drain runs unconditionally. There is no third outcome, so every turn on which powers are usable ends up with one of the two. The only tuning on the repair side is canHealSelf, healAmount and the threshold, and none of them says anything about frequency.

I want three inspector values: turns to wait after a repair, turns to wait after a drain, and turns to wait after spawning before the first drain. All three default to 0, and 0 means no wait. Prefabs and scenes that know nothing of these fields should take that default, so existing bots keep their present rhythm until someone changes a number.

I keep the two powers on separate counters instead of one shared cooldown. They already relate as a preference and a fallback, and a shared counter would make a repair silence the drain and the other way round. With separate counters a designer can build a bot that repairs at every chance but drains rarely, or the opposite. If the repair is waiting and allies are damaged, the drain still serves as the fallback when it is ready, which follows the present order of preference.

A random chance to skip the drain would be shorter to write, but it gives streaks: several drains in a row, or none for a long while. A counted wait is something a designer can reason about and a player can learn. Raising healIfThisMuchDamageDone does not help either, since it only makes repairs rarer and therefore drains more common.

The counting needs care at the boundary. The natural place to count down is StartPhaseCoroutine, beside the other per-turn resets, and it runs before any power is considered that turn. If a drain stored the plain option value, a wait of 1 would drop to 0 at the very next turn start and the bot would drain again at once. So the stored value is one more than the option. For a wait of 0 or less it is 0, which also makes a negative number typed into the inspector behave like no wait. I put that rule in one small helper, because the repair, the drain and the opening delay all need the same arithmetic.

Take powerDrainCooldownTurns at 1 and no damaged allies. Under the present lines the bot drains on turns 1, 2 and 3. Under the new ones, the drain on turn 1 stores 2. The start of turn 2 brings that to 1, so the drain is held back, and the start of turn 3 brings it to 0, so the bot drains again. Exactly one turn lies between the two drains. With the option at 0 the counter never leaves 0 and all three turns drain, as they do now.

The opening delay uses the same counter. With powerDrainOpeningDelayTurns at 2, Init stores 3. The first turn starts at 2, the second at 1 and the third at 0, so the first drain falls on the third turn. Init also sets the repair counter to 0, so an enemy object that is initialised again does not carry an old wait into a new spawn. I add no opening delay for repairs, because a repair already needs damage to reach the threshold before it can happen.

Once both powers can be unavailable, the caller has to change too. Today finishedEvaluating is set to true after DoSpecialPowers regardless of the outcome, which is right only because something always ran. If nothing ran, ending the evaluation there would hand back a result with neither a power nor a fresh path. Whatever runs between evaluations probably copes with that, but I would rather not depend on it.

The field didSpecialPower already says what I need. It is set to false at the top of DoSpecialPowers and to true just before either power starts. Assigning it to finishedEvaluating means a turn with a power behaves as before, while a held-back turn goes round the loop once more. evaluatedPowers is true by then, so that second pass cannot ask for powers again. I choose going round over falling straight through to the movement code because DoSpecialPowers takes at least a frame, and the loop is where the bot's conditions are checked again before it acts.

I set each counter before starting the power's coroutine, next to where didSpecialPower is set. If the coroutine is cut short partway, the power still counts as used. Starting the wait afterwards would let an interrupted drain come back on the following turn, which is the opposite of what the option promises.

The countdown also runs on turns when CanUsePower() refuses, since it sits at the turn start and not in the power branch. That means the wait is measured in the bot's own turns, not in turns on which it could have acted. I think that is the reading a designer expects from a number of turns, and the field comments say so. It does rest on StartPhaseCoroutine running once per turn, which is how the class description puts it, and is worth confirming in the base class.

Three comments stop being true and have to move with the behaviour. The class description says the call either heals or drains, the note above the fallback says one of the two powers always runs, and the note in the evaluation loop says that running powers finishes the evaluation. All three should mention that a wait can leave the bot with no power. Other code reaches this class through powerDrainType, which SpiderBot reads to set its drain mode, and that field keeps its name, type and meaning.

Tests should pin the boundaries above all. With all options at 0, a power runs on every turn where powers are usable. With a drain wait of 1, drains fall on turns 1 and 3 and the second turn still builds a path. An opening delay of 2 puts the first drain on turn 3. One more case is worth having: a repair wait with allies still damaged past the threshold, where the bot should drain on the turn after a repair instead of repairing again. The coroutines need a running scene, so this is probably play mode work, though the helper's arithmetic is simple enough to check by hand.

@@ -1,10 +1,11 @@
 /*
  * Runs a spider bot enemy's turn, which is a special power first, then movement. At Init it picks
  * a random drain type, and collecting a pickup can change that type. Each turn,
- * StartPhaseCoroutine clears the per-turn flags. EvaluateTurnPhaseCoroutine then calls
- * DoSpecialPowers once per turn if powers are usable. That call either heals damaged allied cyber
- * characters (HealRobots) or fires a power drain at every active player (SetupPowerDrainAttack,
- * then PowerDrainAttack). Later evaluations in the same turn build a movement path.
+ * StartPhaseCoroutine clears the per-turn flags and counts down the wait of each power.
+ * EvaluateTurnPhaseCoroutine then calls DoSpecialPowers once per turn if powers are usable. That
+ * call heals damaged allied cyber characters (HealRobots), or fires a power drain at every active
+ * player (SetupPowerDrainAttack, then PowerDrainAttack), or does nothing when the cooldowns leave
+ * no power to use. After that, the same turn goes on to build a movement path.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,24 @@
 
     [Space(10)]
 
+    /// <summary>
+    /// How many of its own turns this enemy must sit out after a repair before it can repair
+    /// again. 0 allows a repair every turn.
+    /// </summary>
+    public int repairCooldownTurns = 0;
+    /// <summary>
+    /// How many of its own turns this enemy must sit out after a power drain before it can drain
+    /// again. 0 allows a drain every turn.
+    /// </summary>
+    public int powerDrainCooldownTurns = 0;
+    /// <summary>
+    /// How many of its own turns this enemy must sit out after spawning before its first power
+    /// drain. 0 allows a drain on the first turn.
+    /// </summary>
+    public int powerDrainOpeningDelayTurns = 0;
+
+    [Space(10)]
+
     public ProjectilePowerDrain powerDrainProjectile;       // PowerDrain ranged projectile
     /// <summary>
     /// Set randomly in Init and overwritten by PickupCollected; SetupPowerDrainAttack maps it to
@@ -40,11 +59,24 @@
     private bool didSpecialPower;
     private bool evaluatedPowers;
 
+    /// <summary>
+    /// Turn starts left until a repair is allowed again; 0 means it is ready.
+    /// </summary>
+    private int repairCooldownRemaining;
+    /// <summary>
+    /// Turn starts left until a power drain is allowed again; 0 means it is ready.
+    /// </summary>
+    private int powerDrainCooldownRemaining;
+
     private SpiderBot model;
 
     public override void Init(FieldElement spawnFieldElement)
     {
         base.Init(spawnFieldElement);
+
+        // Each spawn starts with the repair ready and only the opening delay on the drain.
+        repairCooldownRemaining = 0;
+        powerDrainCooldownRemaining = GetTurnStartsToWait(powerDrainOpeningDelayTurns);
 
         model = characterModelRef as SpiderBot;
 
@@ -77,6 +109,17 @@
         evaluatedPowers = false;
         // Reset along with evaluatedPowers so each new turn starts by considering powers again.
         evaluatedMovement = false;
+
+        // Counted here, before any power is considered, so every turn of this enemy counts, even
+        // one where it can't use powers.
+        if (repairCooldownRemaining > 0)
+        {
+            --repairCooldownRemaining;
+        }
+        if (powerDrainCooldownRemaining > 0)
+        {
+            --powerDrainCooldownRemaining;
+        }
 
         return base.StartPhaseCoroutine();
     }
@@ -129,11 +172,13 @@
                 // always do special power before moving if possible
                 if (!evaluatedPowers && persistentStateControl.CanUsePower())
                 {
-                    // Runs powers at most once per turn. It finishes this evaluation without
-                    // ending the turn, so the next evaluation goes on to movement.
+                    // Considers powers at most once per turn. If one ran, this evaluation finishes
+                    // without ending the turn, so the next evaluation goes on to movement. If the
+                    // cooldowns left nothing to use, the loop goes around again instead, repeats
+                    // the checks above and then moves.
                     yield return StartCoroutine(DoSpecialPowers());
                     evaluatedPowers = true;
-                    finishedEvaluating = true;
+                    finishedEvaluating = didSpecialPower;
                     continue;
                 }
 
@@ -249,6 +294,15 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Converts a number of turns to sit out into the number of turn starts to count down.
+    /// </summary>
+    private int GetTurnStartsToWait(int turnsToSitOut)
+    {
+        // One extra, because the start of the turn that may use the power again is counted too.
+        return turnsToSitOut > 0 ? turnsToSitOut + 1 : 0;
+    }
+
     private IEnumerator DoSpecialPowers()
     {
         didSpecialPower = false;
@@ -295,19 +349,24 @@
             }
         }
 
-        // Both the list and the total must qualify.
-        if (damageRobots != null && damageRobots.Count > 0 && healthMissingInHealables >= healIfThisMuchDamageDone)
+        // The repair must be off cooldown, and both the list and the total must qualify.
+        bool repairReady = repairCooldownRemaining <= 0;
+        if (repairReady && damageRobots != null && damageRobots.Count > 0 && healthMissingInHealables >= healIfThisMuchDamageDone)
         {
             didSpecialPower = true;
+            // The wait starts before the power does, so an interrupted repair still counts.
+            repairCooldownRemaining = GetTurnStartsToWait(repairCooldownTurns);
             yield return StartCoroutine(HealRobots(damageRobots));
         }
 
-        // Whenever no repair happens, the power drain is the fallback, so one of the two powers
-        // always runs.
-        if (!didSpecialPower)
+        // Whenever no repair happens, the power drain is the fallback. If it is cooling down,
+        // neither power runs and didSpecialPower stays false, so the caller goes on to movement.
+        bool powerDrainReady = powerDrainCooldownRemaining <= 0;
+        if (!didSpecialPower && powerDrainReady)
         {
             SetupPowerDrainAttack();
             didSpecialPower = true;
+            powerDrainCooldownRemaining = GetTurnStartsToWait(powerDrainCooldownTurns);
             yield return StartCoroutine(PowerDrainAttack());
         }
 
